The export form offers the submission .dat file and the team CSV only as separate actions, each with its own save dialog. Someone who hands over both has to go through two dialogs, pick the same folder twice, and can easily forget one. Please add a fourth action, with an explanation that highlights like the others, that saves both files into one chosen folder under the names already suggested today. It must ask before overwriting, and a failure on one file must not stop the other. The existing three actions should behave as they do now.

The form is a short menu: each action button sits beside a label explaining it, and the label goes bold while the mouse or the focus is on its button. Two of the three actions already write data that tends to travel together. The first writes the whole JissekiDataSet.Master to a .dat file, and the third writes a team table from the same master as a Shift-JIS CSV. Each goes through its own save dialog, and both dialogs start on the desktop, so anyone who wants the pair in another folder navigates there twice.

The need is a single action that asks for a folder once. Both suggested names already follow fixed patterns: "実績-{0}" with the area ID, and "team[{0}]-{1:MMdd}" with the area ID and today's date. Nothing has to be typed, so a folder is the only thing left to ask for, and FolderBrowserDialog from Windows Forms fits that exactly.

I considered including the 対象者情報 CSV as well, since it is the remaining export. That action opens ExportTaishoushaData as a modal dialog, and the dialog probably holds choices of its own. Pulling it into a one-step export would mean guessing at those choices. The new label therefore names precisely the two files it saves, so that "まとめて出力" does not promise all three.

The other obvious route is to run the two existing actions one after the other. That would still show two save dialogs, which is the very annoyance being addressed. Instead I go straight to the same calls, SaveJisseki for the data and GetTeamInfoTable with ExportAsSJIS for the team table, and give them paths built from the chosen folder. The file contents then come from the same code as the separate actions.

The names must not drift apart between the separate and the combined exports, so I move the two format strings into GetJissekiFileName and GetTeamFileName. Both return the name without an extension, because the save dialogs receive it in that form now and AddExtension completes it. The combined action appends ".dat" and ".csv" itself, since no save dialog is there to do it.

Take area ID 01 on 5 June. Today the first dialog suggests "実績-01" and the team dialog suggests "team[01]-0605"; under the new lines both dialogs get exactly the same strings through the helpers. If the user picks C:\out in the new action, the paths are C:\out\実績-01.dat and C:\out\team[01]-0605.csv. Today there is no way to get that pair from a single choice of folder.

Dropping the save dialog also drops its overwrite prompt, and that matters here. The .dat name carries no date, so a second export into the same folder always hits the earlier file. ConfirmOverwrite checks both paths before anything is written and lists the names that exist in one question, with No as the default button. Answering No leaves both files untouched, which is easier to understand than a separate question halfway through.

For failures I want each file to stand alone. The team CSV may well be open in a spreadsheet when the user exports again, and that should not cost them the submission file, or the other way round. ExportAll wraps each write in its own try, collects a line with the file name and the exception message, and returns the list. Building the team table happens inside the second try, so a problem there is reported in the same way.

The click handler turns that list into a message. With no errors it shows "保存しました。" followed by both full paths, which is worthwhile because the user never saw the names being chosen. With one error it says that one file could not be saved and the other is saved; with two it says neither was. A failed write could still leave a damaged file behind, depending on how SaveJisseki and ExportAsSJIS open their targets. That remains to be checked, but the message names the file to distrust.

I keep ExportAll free of dialogs and public, taking the two paths as arguments. The overwrite question and the messages live in the handler and its helper, so the part that writes can be exercised without anyone clicking. There is already a test that constructs ExportDataForm directly, so such a check has a natural home.

The highlighting needs care. menuButton_Enter and menuButton_Leave each spell out the same array of three buttons, and a fourth button missing from either would leave a label stuck in bold or never bold. I would rather have one list, so GetActionButtons supplies both loops, and GetExplanationLabel gains the branch that maps the new button to label4. That mapping has to exist, because both loops read lbl.Name and lbl.Font without a check, and a null label would throw on the first hover.

The layout follows the existing rhythm. The team button sits at y 121 and the close button at y 181 in a client area 240 high. I place the new row at 175, which is 54 below the team row, and move both the close button and the client height down by 54, to 235 and 294. The close button is anchored to the bottom, so moving both together keeps its distance from the lower edge. The new button takes tab index 6, its label 7, and the close button moves to 8, so tabbing still runs down the column.

Several comments count the actions or the tab stops: the header, the notes on the highlight handlers and the one on tab order. They would become wrong with a fourth action, so they change too. MainForm opens the form through its parameterless constructor, which keeps its signature, so that caller needs nothing.

A test should call ExportAll with two paths in a temporary folder and expect an empty list and both files present. A second should point the .dat path into a folder that does not exist and expect exactly one entry beginning with that file's name, with the team CSV still written; swapping the bad path covers the other direction. The overwrite question and the bold labels are best checked by hand, by exporting twice into the same folder and by moving through all four rows with mouse and Tab.

@@ -1,13 +1,16 @@
 /*
- * Shows a menu form with three export actions and a close button. Hovering over or focusing an
+ * Shows a menu form with four export actions and a close button. Hovering over or focusing an
  * action button bolds the explanation label beside it. The first action writes the whole
  * JissekiDataSet.Master to a .dat file through JissekiDataSet.SaveJisseki, using the shared
  * saveFileDialog1. The second opens ExportTaishoushaData as a modal dialog. The third builds a
- * team table from the master's Jisseki rows and writes it as a Shift-JIS CSV. Both suggested file
- * names include SettingDataSet.AreaID, and both save dialogs open on the desktop.
+ * team table from the master's Jisseki rows and writes it as a Shift-JIS CSV. The fourth writes
+ * the files of the first and third actions into one chosen folder under their suggested names.
+ * Both names include SettingDataSet.AreaID, and all of these dialogs start on the desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Maps each action button to its explanation label. The close button and any other object
-        /// give null, so callers must pass only the three action buttons.
+        /// give null, so callers must pass only the buttons from GetActionButtons.
         /// </summary>
         private Label GetExplanationLabel(object button)
         {
@@ -43,22 +46,35 @@
             {
                 return label3;
             }
+            else if(button == exportAllButton)
+            {
+                return label4;
+            }
             return null;
         }
 
+        /// <summary>
+        /// The buttons that have an explanation label, from top to bottom.
+        /// </summary>
+        private Button[] GetActionButtons()
+        {
+            return new Button[] {
+                menuButton1,
+                exportTaishoushaCSVButton,
+                exportTeamCSVButton,
+                exportAllButton,
+            };
+        }
+
         #region events
         /// <summary>
         /// Handles both MouseEnter and focus Enter. The sender's label becomes bold and the other
-        /// two become regular, so exactly one label is highlighted after the call.
+        /// labels become regular, so exactly one label is highlighted after the call.
         /// </summary>
         private void menuButton_Enter(Object sender, EventArgs e)
         {
             Debug.WriteLine("Enter : " + ((Button)sender).Name);
-            foreach (Button btn in new Button[] { 
-                    menuButton1,
-                    exportTaishoushaCSVButton,
-                    exportTeamCSVButton,
-                })
+            foreach (Button btn in GetActionButtons())
             {
                 Label lbl = GetExplanationLabel(btn);
                 bool status = (btn == sender);
@@ -75,17 +91,13 @@
         /// <summary>
         /// Handles both MouseLeave and focus Leave. Instead of clearing every highlight, it bolds
         /// the label of whichever action button is ActiveControl. After the mouse leaves, the
-        /// focused button's label is highlighted again; if no action button has focus, all three
+        /// focused button's label is highlighted again; if no action button has focus, all the
         /// labels go regular.
         /// </summary>
         private void menuButton_Leave(Object sender, EventArgs e)
         {
             Debug.WriteLine("Leave : " + ((Button)sender).Name);
-            foreach (Button btn in new Button[] { 
-                    menuButton1,
-                    exportTaishoushaCSVButton,
-                    exportTeamCSVButton,
-                })
+            foreach (Button btn in GetActionButtons())
             {
                 Label lbl = GetExplanationLabel(btn);
                 bool status = (ActiveControl == btn);
@@ -123,8 +135,7 @@
             saveFileDialog1.OverwritePrompt = true;
             // For area ID 01 the suggested name is "実績-01", and AddExtension makes the saved file
             // "実績-01.dat".
-            string fileName = string.Format("実績-{0}", SettingDataSet.AreaID);
-            saveFileDialog1.FileName = fileName;
+            saveFileDialog1.FileName = GetJissekiFileName();
             // Yes falls through to OK. Any other result, such as Cancel, leaves the method without
             // writing anything or showing a message.
             switch (saveFileDialog1.ShowDialog())
@@ -180,13 +191,8 @@
             dialog.DefaultExt = "csv";
             dialog.Filter = "CSVファイル(*.CSV)|*.csv|すべてのファイル(*.*)|*.*";
             dialog.FilterIndex = 0;
-            // Combines the area ID with today's month and day. For area ID 01 on 5 June the name
-            // is "team[01]-0605", and AddExtension adds ".csv" on save.
-            dialog.FileName = string.Format(
-                "team[{0}]-{1:MMdd}",
-                SettingDataSet.AreaID,
-                DateTime.Today
-            );
+            // The name has no extension yet; AddExtension adds ".csv" on save.
+            dialog.FileName = GetTeamFileName();
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             switch (dialog.ShowDialog())
             {
@@ -197,6 +203,111 @@
                     return System.Windows.Forms.DialogResult.OK;
             }
             return System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Suggested name of the submission file without its extension, such as "実績-01".
+        /// </summary>
+        private static string GetJissekiFileName()
+        {
+            return string.Format("実績-{0}", SettingDataSet.AreaID);
+        }
+
+        /// <summary>
+        /// Combines the area ID with today's month and day. For area ID 01 on 5 June the name is
+        /// "team[01]-0605", without an extension.
+        /// </summary>
+        private static string GetTeamFileName()
+        {
+            return string.Format("team[{0}]-{1:MMdd}", SettingDataSet.AreaID, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Asks for one folder and saves the submission data and the team CSV there. Cancelling
+        /// the folder dialog or refusing to overwrite leaves without writing anything.
+        /// </summary>
+        private void exportAllButton_Click(object sender, EventArgs e)
+        {
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "保存先のフォルダーを選択してください。";
+                dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                folder = dialog.SelectedPath;
+            }
+
+            string jissekiPath = Path.Combine(folder, GetJissekiFileName() + ".dat");
+            string teamPath = Path.Combine(folder, GetTeamFileName() + ".csv");
+            if (!ConfirmOverwrite(jissekiPath, teamPath))
+            {
+                return;
+            }
+
+            List<string> errors = ExportAll(jissekiPath, teamPath);
+            if (errors.Count == 0)
+            {
+                MsgBox.ShowInfo(string.Format("保存しました。{0}{1}{0}{2}", Environment.NewLine, jissekiPath, teamPath));
+                return;
+            }
+            string summary = errors.Count == 1
+                ? "次のファイルを保存できませんでした。もう一方のファイルは保存しました。"
+                : "どちらのファイルも保存できませんでした。";
+            MsgBox.ShowError(summary + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Asks once about all the given files that already exist. Returns true when none exists
+        /// or the user agrees to overwrite them.
+        /// </summary>
+        private bool ConfirmOverwrite(params string[] paths)
+        {
+            List<string> existing = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    existing.Add(Path.GetFileName(path));
+                }
+            }
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+            string message = "次のファイルは既に存在します。上書きしますか？" + Environment.NewLine
+                + string.Join(Environment.NewLine, existing.ToArray());
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the submission data and the team CSV to the given paths without showing any
+        /// dialog. A failure on one file does not stop the other. Returns one line per failed
+        /// file, so an empty list means that both were written.
+        /// </summary>
+        public List<string> ExportAll(string jissekiPath, string teamPath)
+        {
+            List<string> errors = new List<string>();
+            try
+            {
+                JissekiDataSet.SaveJisseki(JissekiDataSet.Master, jissekiPath);
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add(Path.GetFileName(jissekiPath) + " : " + ex.Message);
+            }
+            try
+            {
+                CSV.ExportAsSJIS(teamPath, JissekiDataSet.GetTeamInfoTable(JissekiDataSet.Master.Jisseki));
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add(Path.GetFileName(teamPath) + " : " + ex.Message);
+            }
+            return errors;
         }
 
         #region designer
@@ -222,9 +333,11 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Label label3;
         private fensaRex.ShokiShuuchuuJissekiKanri.common.MenuButton exportTeamCSVButton;
-
-        /// <summary>
-        /// Tab order runs down the buttons (0, 2, 4, 6), with each label numbered between its
+        private System.Windows.Forms.Label label4;
+        private fensaRex.ShokiShuuchuuJissekiKanri.common.MenuButton exportAllButton;
+
+        /// <summary>
+        /// Tab order runs down the buttons (0, 2, 4, 6, 8), with each label numbered between its
         /// button and the next one. Each action button wires the same four highlight handlers,
         /// while the close button has only its click handler.
         /// </summary>
@@ -238,6 +351,8 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.label3 = new System.Windows.Forms.Label();
             this.exportTeamCSVButton = new fensaRex.ShokiShuuchuuJissekiKanri.common.MenuButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.exportAllButton = new fensaRex.ShokiShuuchuuJissekiKanri.common.MenuButton();
             this.SuspendLayout();
             // 
             // menuButton1
@@ -296,10 +411,10 @@
             // 
             this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.closeButton.Font = new System.Drawing.Font("メイリオ", 14F);
-            this.closeButton.Location = new System.Drawing.Point(12, 181);
+            this.closeButton.Location = new System.Drawing.Point(12, 235);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(200, 48);
-            this.closeButton.TabIndex = 6;
+            this.closeButton.TabIndex = 8;
             this.closeButton.Text = "閉じる";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -336,10 +451,38 @@
             this.exportTeamCSVButton.Enter += new System.EventHandler(this.menuButton_Enter);
             this.exportTeamCSVButton.Leave += new System.EventHandler(this.menuButton_Leave);
             // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.label4.Location = new System.Drawing.Point(219, 175);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(409, 48);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "提出用データとチーム情報CSVを同じフォルダーに保存します";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // exportAllButton
+            // 
+            this.exportAllButton.Font = new System.Drawing.Font("メイリオ", 14F);
+            this.exportAllButton.Location = new System.Drawing.Point(12, 175);
+            this.exportAllButton.Name = "exportAllButton";
+            this.exportAllButton.Size = new System.Drawing.Size(200, 48);
+            this.exportAllButton.TabIndex = 6;
+            this.exportAllButton.Text = "まとめて出力";
+            this.exportAllButton.UseVisualStyleBackColor = true;
+            this.exportAllButton.Click += new System.EventHandler(this.exportAllButton_Click);
+            this.exportAllButton.MouseEnter += new System.EventHandler(this.menuButton_Enter);
+            this.exportAllButton.MouseLeave += new System.EventHandler(this.menuButton_Leave);
+            this.exportAllButton.Enter += new System.EventHandler(this.menuButton_Enter);
+            this.exportAllButton.Leave += new System.EventHandler(this.menuButton_Leave);
+            // 
             // ExportDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(640, 240);
+            this.ClientSize = new System.Drawing.Size(640, 294);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.exportAllButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.exportTeamCSVButton);
             this.Controls.Add(this.closeButton);
